The helpers that read and write the int, double and data blocks each repeat the same boilerplate: check for a missing stream, build a BinaryReader or BinaryWriter, and seek to the block start. The three writers also nest their real work three levels deep inside if/if/if-else blocks. This makes them hard to read and easy to let drift apart, for example if one of them forgets the seek. The code should express the shared setup once and keep each helper down to its actual job. LoadAll and WriteAll must behave exactly as they do now.

Six private helpers handle the variable-sized blocks of the format: ReadIntArray, WriteIntArray, ReadDoubleArray, WriteDoubleArray, ReadDataArrays and WriteDataArray. Each one does the same preparation before its loop. It checks that `_workStream` is not null and otherwise throws `ArgumentNullException("RawDataFile: Kein Stream definiert")`. It creates a new `BinaryReader` or `BinaryWriter` over the stream. It seeks to `start` from `SeekOrigin.Begin`. Only the loop after that differs between the six.

The readers write this as a guard clause: null check, count check, reader, comment, seek. The writers use a nested form. They check the array for null, then its length, then the stream, and the actual writing sits inside the innermost block with an `else` that throws. WriteDataArray is the worst case. Its loops over columns and samples are indented five levels, and the exception branch sits below them, far from the condition it belongs to.

I want the preparation written once. I will add two small private methods next to `CheckBlock`, `OpenReader(long start)` and `OpenWriter(long start)`. Each checks for a null stream with the same exception type and message as today. Each then constructs the reader or writer, seeks to `start`, and returns it. I keep the present order of construction before seek. That way a stream that cannot be read or written still fails in the `BinaryReader`/`BinaryWriter` constructor first, as it does now. The comment about not disposing the reader and writer belongs with these methods, because disposing would close the shared stream. That fact still matters in every helper that creates a reader or writer.

A single combined method taking a flag for read or write would save a few more lines. It would also return a type the caller has to cast or branch on, and that reads worse than two tiny methods with clear return types. I also considered a general wrapper that takes a delegate for the loop. That would be overkill for loops of two or three lines and would not fit the plain style of the rest of the class.

The writers become flat. Each starts with one early return, `if (intArray == null || intArray.Length == 0) return;` and the same for the double and data arrays. Then it calls `OpenWriter(start)` and runs its loop. The old behaviour for empty input is kept exactly. Today a null or empty array skips everything, including the stream check, so nothing is written and nothing is thrown even without a stream. The early return sits before `OpenWriter`, so that still holds. WriteAll passes `intArray` and `doubleArray` straight through. An empty int array there still writes nothing, and the double block still starts at the same offset, because the offsets are computed in WriteAll and not in these helpers.

WriteDataArray keeps its two inner steps unchanged apart from indentation: find the shortest column length, then write sample by sample across the columns. Its comment about cutting longer columns down to the shortest stays next to that loop, because the comment remains true. The table size computed in WriteAll uses the same shortest-column rule, so the bytes written and `sizeData` still agree.

In the readers I remove the explicit null check and let `OpenReader` do it. This moves the `count < 1` (or `channels < 1 || length < 1`) early return ahead of the stream check. The only input that behaves differently is a null stream combined with an empty block. Before, that threw `ArgumentNullException`; afterwards it returns null. These methods are private, and their only caller is LoadAll. LoadAll first calls ReadHeader and ReadAllocationTable, and both of those throw the same exception on a null stream. So LoadAll can never reach a block reader without a stream, and nothing a caller can observe changes. The demo readers set `WorkStream` and then call `LoadAll`, so they go through that same path.

Tracing the example from WriteAll's own comment, with three ints and two doubles. Today WriteIntArray receives start 76, builds a writer, seeks to 76 and writes 12 bytes. WriteDoubleArray seeks to 88 and writes 16 bytes. Under the new code, `OpenWriter(76)` and `OpenWriter(88)` do exactly those seeks, and the same bytes land in the same places. On the read side, LoadAll passes `sizeIntArray / 4`, which is 3. `OpenReader(76)` positions the stream, and three `ReadInt32` calls return the values. That is identical to today.

For a file with zero columns, LoadAll computes `Breite` as 0. ReadDataArrays then gets `channels` 0 and returns null for `DataArray` without touching the stream, both now and afterwards. A zero `sizeIntArray` gives `count` 0 and a null `intArray` in both versions. This matches the documented rule in LoadAll that empty int, double and data blocks come back as null.

The header, allocation table and DSID helpers have the same pattern. I leave them alone for this step on purpose. They are not array blocks, and WriteAllocationTable relies on WriteAll having sought beforehand, so it does not seek itself. Moving it to a seeking helper would mean changing its signature and the comments around that seek in WriteAll. That is a separate decision, and I would rather not mix it into the block helpers. The new methods are written so those helpers can adopt them later without further changes.

No name that other code can see changes. `RawDataFile`, its constructors, `WorkStream`, `WriteAll`, `LoadAll` and `GetFileInfo` keep their signatures and results. The stored format is untouched: every offset, size and byte order stays as it is, because the loops that write and read values are unchanged.

The `out` parameters in the readers are still assigned on every normal path. Either the early return sets them to null, or the loop fills a freshly allocated array. When `OpenReader` throws, the compiler does not need them assigned, so the methods still compile in the same shape.

A test should round-trip WriteAll and LoadAll through a `MemoryStream`. Use a few ints, a few doubles, some DSID bytes and two columns of unequal length. Check that the longer column comes back truncated to the shorter length and that every value matches. A second case should write empty int and double arrays and confirm that both come back as null. A third should call LoadAll on a `RawDataFile` created with the parameterless constructor and assert that `ArgumentNullException` is still thrown. That pins the message and type the shared methods now carry.

Comparing the stream bytes before and after the refactor for the same inputs is the strongest check. If they are identical, every offset-dependent reader, including the two demo drivers that load through LoadAll, keeps working without further attention.

@@ -258,6 +258,34 @@
             // cannot wrap around.
             if (size < 0 || (size > 0 && (offset < 0 || offset + size > _workStream.Length)))
                 throw new InvalidDataException("RawDataFile: Datenblock ausserhalb der Datei");
+        }
+
+        /// <summary>
+        /// Checks the stream, creates a reader and positions the stream at start.
+        /// The reader is not disposed; disposing it would close the shared stream.
+        /// </summary>
+        private BinaryReader OpenReader(long start)
+        {
+            if (_workStream == null)
+                throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
+
+            BinaryReader br = new BinaryReader(_workStream);
+            _workStream.Seek(start, SeekOrigin.Begin);
+            return br;
+        }
+
+        /// <summary>
+        /// Checks the stream, creates a writer and positions the stream at start.
+        /// The writer is not disposed; disposing it would close the shared stream.
+        /// </summary>
+        private BinaryWriter OpenWriter(long start)
+        {
+            if (_workStream == null)
+                throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
+
+            BinaryWriter bw = new BinaryWriter(_workStream);
+            _workStream.Seek(start, SeekOrigin.Begin);
+            return bw;
         }
 
         /// <summary>
@@ -428,19 +456,13 @@
         /// <param name="intArray"></param>
         private void ReadIntArray(long start, int count ,out int[] intArray)
         {
-            if (_workStream == null)
-                throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-
             if (count < 1)
             {
                 intArray = null;
                 return;
             }
-            
-            BinaryReader br = new BinaryReader(_workStream);
-
-            //an den Anfang des Files gehen
-            _workStream.Seek(start, SeekOrigin.Begin);
+
+            BinaryReader br = OpenReader(start);
 
             intArray = new int[count]; //4 byte = 1 int
             for (int i = 0; i < count; i++)
@@ -454,24 +476,12 @@
         /// <param name="intArray"></param>
         private void WriteIntArray(long start, int[] intArray)
         {
-            if (intArray != null)
-                if (intArray.Length > 0)
-                {
-                    if (_workStream != null)
-                    {
-                        BinaryWriter bw = new BinaryWriter(_workStream);
-                        _workStream.Seek(start, SeekOrigin.Begin);
-
-                        for (int i = 0; i < intArray.Length; i++)
-                        {
-                            bw.Write(intArray[i]);
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-                    }
-                }
+            if (intArray == null || intArray.Length == 0)
+                return;
+
+            BinaryWriter bw = OpenWriter(start);
+            for (int i = 0; i < intArray.Length; i++)
+                bw.Write(intArray[i]);
         }
 
 
@@ -484,19 +494,13 @@
         /// <param name="doubleArray"></param>
         private void ReadDoubleArray(long start, int count, out double[] doubleArray)
         {
-            if (_workStream == null)
-                throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-
             if (count < 1)
             {
                 doubleArray = null;
                 return;
             }
 
-            BinaryReader br = new BinaryReader(_workStream);
-
-            //an den anfang des Files gehen
-            _workStream.Seek(start, SeekOrigin.Begin);
+            BinaryReader br = OpenReader(start);
 
             doubleArray = new double[count]; //8 byte = 1 double
             for (int i = 0; i < count; i++)
@@ -510,24 +514,12 @@
         /// <param name="doubleArray"></param>
         private void WriteDoubleArray(long start, double[] doubleArray)
         {
-            if (doubleArray != null)
-                if (doubleArray.Length > 0)
-                {
-                    if (_workStream != null)
-                    {
-                        BinaryWriter bw = new BinaryWriter(_workStream);
-                        _workStream.Seek(start, SeekOrigin.Begin);
-
-                        for (int i = 0; i < doubleArray.Length; i++)
-                        {
-                            bw.Write(doubleArray[i]);
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-                    }
-                }
+            if (doubleArray == null || doubleArray.Length == 0)
+                return;
+
+            BinaryWriter bw = OpenWriter(start);
+            for (int i = 0; i < doubleArray.Length; i++)
+                bw.Write(doubleArray[i]);
         }
 
         /// <summary>
@@ -541,20 +533,13 @@
         private void ReadDataArrays(long start,int channels,int length,out double[][] DataArray)
         {
 
-            if (_workStream == null)
-                throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-
             if (channels < 1 || length < 1)
             {
                 DataArray = null;
                 return;
             }
 
-
-            BinaryReader br = new BinaryReader(_workStream);
-
-            //an den Anfang des Files gehen
-            _workStream.Seek(start, SeekOrigin.Begin);
+            BinaryReader br = OpenReader(start);
 
             /*------Array temp laden-----------------*/
             DataArray = new double[channels][];
@@ -575,36 +560,27 @@
         /// <param name="DataArray"></param>
         private void WriteDataArray(long start,double[][] DataArray)
         {
-            if (DataArray != null)
-                if (DataArray.Length > 0)
+            if (DataArray == null || DataArray.Length == 0)
+                return;
+
+            BinaryWriter bw = OpenWriter(start);
+
+            // Only the shortest column's length is written, so longer columns are cut
+            // off.
+            int arrayLaenge = DataArray[0].Length;
+            for (int i = 0; i < DataArray.Length; i++)
+            {
+                if (arrayLaenge > DataArray[i].Length)
+                    arrayLaenge = DataArray[i].Length;
+            }
+
+            for (int x = 0; x < arrayLaenge; x++)
+            {
+                for (int y = 0; y < DataArray.Length; y++)
                 {
-                    if (_workStream != null)
-                    {
-                        BinaryWriter bw = new BinaryWriter(_workStream);
-                        _workStream.Seek(start, SeekOrigin.Begin);
-
-                        // Only the shortest column's length is written, so longer columns are cut
-                        // off.
-                        int arrayLaenge = DataArray[0].Length;
-                        for (int i = 0; i < DataArray.Length; i++)
-                        {
-                            if (arrayLaenge > DataArray[i].Length)
-                                arrayLaenge = DataArray[i].Length;
-                        }
-
-                        for (int x = 0; x < arrayLaenge; x++)
-                        {
-                            for (int y = 0; y < DataArray.Length; y++)
-                            {
-                                bw.Write(DataArray[y][x]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("RawDataFile: Kein Stream definiert");
-                    }
+                    bw.Write(DataArray[y][x]);
                 }
+            }
         }
         #endregion
     }
